When the resurrect screen picks a button to guide the player towards, nothing on screen shows it: the guide runs on a timer but the chosen button looks exactly like the other one. The guided button should gently grow and shrink while the guide is active, with the strength adjustable in the inspector, and go back to normal size whenever the guide stops or moves, so that players notice the suggestion.

ShowGuideButton receives the button to highlight but never touches btn. Each cycle only waits 0.35 seconds twice, flashNum times, and then ends. The rest is already prepared for a visible effect: the type 1 branch sets upgradeGroup back to Vector3.one before it starts the guide on resurrentGroup, which only makes sense if the guide is meant to change a button's scale. So the choice of target works, and what is missing is the effect itself.

I make the coroutine drive localScale, because scale is what the neighbouring code already resets. Tinting or toggling the button would need another component or another kind of cleanup. Setting a large size for one wait and the normal size for the next would be the smallest change, but it would jump, so I interpolate every frame with Mathf.PingPong over the same two 0.35 second halves. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing affects the guide as before. A cycle can overrun by a fraction of a frame, which is harmless for a hint. The peak size becomes a public guideScale of 1.1, so it can be tuned in the inspector, and a value of 1 keeps the button still.

For an example, take a type 1 call. Today resurrentGroup stays at its current scale, normally 1, at every moment of the cycle. With the pulse it is at 1 when the cycle starts, about 1.05 at 0.175 seconds, about 1.1 at 0.35, about 1.05 again at 0.525, and back near 1 as the next cycle begins. Once all cycles are done the scale is set to exactly Vector3.one, so the last frame's value does not linger.

Interruption is the case that needs care. StopAllCoroutines can land in the middle of a pulse, and the line that restores the scale at the end of the coroutine then never runs. If updateBtnEffectAndTip is called with type 2 at 0.35 seconds, no new guide starts, and the button would stay stuck at about 1.1. The same goes for a type 0 call with a stored count of 0, which starts nothing. I therefore reset both groups immediately after stopping the coroutines, before any branch decides what to guide. That makes the reset in the type 1 branch redundant but harmless, so I leave it. The comment saying that other types only stop the coroutines would no longer be quite true, so it has to mention the restored size.

A play mode test should check that the guided group exceeds scale 1 partway through a cycle while the other stays at 1, that both are at Vector3.one right after a call with type 2 mid-pulse, and that guideScale set to 1 never moves the button. It remains to be checked in the scene that neither group sits under an animation that also writes its scale, since the two would compete.

@@ -65,6 +65,11 @@
         // Stops any running guide coroutine so only one runs; coroutines started by name are
         // stopped by this as well.
         StopAllCoroutines();
+
+        // The guide may have been stopped in the middle of a pulse, so both buttons go back to
+        // normal size before another one is picked.
+        upgradeGroup.transform.localScale = Vector3.one;
+        resurrentGroup.transform.localScale = Vector3.one;
 
         // Type 0 reads the stored play count: 1 to 3 guides resurrect; above 3, a role below level
         // 5 gets a coin flip between upgrade and resurrect, otherwise resurrect. A stored 0 starts
@@ -104,22 +109,39 @@
         }
         else if (type == 1)
         {
-            // Type 1 always guides resurrect; other types only stop the coroutines.
+            // Type 1 always guides resurrect; other types only stop the guide and restore the
+            // button sizes.
             upgradeGroup.transform.localScale = Vector3.one;
 			StartCoroutine("ShowGuideButton", resurrentGroup);
         }
     }
 
     /// <summary>
-    /// One cycle waits 0.35 seconds twice, repeated flashNum times.
+    /// Largest scale of the guided button during a pulse; 1 keeps the button still.
+    /// </summary>
+    public float guideScale = 1.1f;
+
+    /// <summary>
+    /// Pulses the button: one cycle grows it to guideScale for 0.35 seconds and shrinks it back
+    /// for another 0.35, repeated flashNum times.
     /// </summary>
     IEnumerator ShowGuideButton(GameObject btn)
     {
+        const float halfCycle = 0.35f;
+
         for (int i = 0; i < flashNum; i++)
         {
-            yield return new WaitForSeconds(0.35f);
-            yield return new WaitForSeconds(0.35f);
-        }
+            float time = 0;
+            while (time < halfCycle * 2)
+            {
+                float factor = Mathf.PingPong(time / halfCycle, 1f);
+                btn.transform.localScale = Vector3.one * Mathf.Lerp(1f, guideScale, factor);
+                yield return null;
+                time += Time.deltaTime;
+            }
+        }
+
+        btn.transform.localScale = Vector3.one;
 
         yield return 1;
     }
